Importing metadata objects means filling in a parameter object property by property, and nothing notices when an identifier, the object type id or the last-modified timestamp is forgotten; a type default goes to the database instead. Offer a way to build the call where omitting any of these fails at compile time. Existing callers must keep working.

The class has no declared constructor, so a caller creates it empty and then assigns what it remembers. CustomerUID is a plain Guid, ObjectTypeId a plain int and RowLastModified a plain DateTime, so a forgotten one is indistinguishable from a deliberate one. The comment on RowLastModified already admits this: an unset value goes out as DateTime.MinValue, and DateTime2 accepts it. A missed timestamp therefore gets through the parameter type without complaint.

I want the compiler to catch the omission, so I add a constructor that takes the four GUIDs, the object type id and the timestamp. Making RowLastModified nullable is the other obvious route, but it changes the type that existing code reads, and it only moves the question to what the procedure does with NULL, which would have to be checked. Checking for defaults at run time is no better, because 0 might be a legitimate object type id. Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly and leave it empty; object initializers then compile and yield the same defaults as now.

Take an initializer that sets CustomerUID, VersionUID and ObjectTypeId = 3 and nothing else. Today it compiles and RowLastModified is 0001-01-01 00:00:00. It still does after the change, since that caller uses the parameterless form. With the new constructor, leaving out rowLastModified does not compile, and passing 2024-05-01 10:00 puts exactly that value in the property. A caller can still pass Guid.Empty or DateTime.MinValue on purpose; I only rule out forgetting. The constructor also starts BimlImportColumnData as an empty list, so rows can be added straight away. The parameterless form does not do this, because giving it a list would alter what current callers send.

The weak spot is four adjacent arguments of the same type, which can be swapped unnoticed. The parameter names follow the property names, and the comment advises named arguments. UserName and IsUserMode stay outside the constructor and are still assigned separately, which the comment also says. The RowLastModified comment needs narrowing, as an unset value now arises only through the parameterless constructor. A test should pass four distinct GUIDs and check that each lands in its own property, that the type id and timestamp come through unchanged, that the list is empty, and that the parameterless form still leaves RowLastModified at DateTime.MinValue.

@@ -16,6 +16,30 @@
     [StoredProcedure("app.SetImportMetadataObjects")]
     public class app_SetImportMetadataObjects
     {
+        /// <summary>
+        /// Leaves every parameter at its type's default, for callers that use an object initializer.
+        /// </summary>
+        public app_SetImportMetadataObjects()
+        {
+        }
+
+        /// <summary>
+        /// Requires the identifiers, object type and timestamp, so none of them can be forgotten and
+        /// sent as a type default. The column list starts empty, ready for rows to be added;
+        /// UserName and IsUserMode are still set separately. Prefer named arguments, as the four
+        /// GUIDs can otherwise be swapped unnoticed.
+        /// </summary>
+        public app_SetImportMetadataObjects(Guid customerUID, Guid versionUID, Guid connectionUID, Guid projectUID, int objectTypeId, DateTime rowLastModified)
+        {
+            CustomerUID = customerUID;
+            VersionUID = versionUID;
+            ConnectionUID = connectionUID;
+            ProjectUID = projectUID;
+            ObjectTypeId = objectTypeId;
+            RowLastModified = rowLastModified;
+            BimlImportColumnData = new List<BimlImportColumns>();
+        }
+
         //Parameters
         [StoredProcedureParameter(SqlDbType.UniqueIdentifier, ParameterName = "CustomerUID", Direction = ParameterDirection.Input)]
         public Guid CustomerUID { get; set; }
@@ -28,8 +52,9 @@
         [StoredProcedureParameter(SqlDbType.Int, ParameterName = "ObjectTypeId", Direction = ParameterDirection.Input)]
         public int ObjectTypeId { get; set; }
         /// <summary>
-        /// DateTime is non-nullable, so an unset value is sent as DateTime.MinValue; DateTime2
-        /// accepts that value, which the older SQL datetime type's range would reject.
+        /// DateTime is non-nullable, so a value left unset after the parameterless constructor is
+        /// sent as DateTime.MinValue; DateTime2 accepts that value, which the older SQL datetime
+        /// type's range would reject.
         /// </summary>
         [StoredProcedureParameter(SqlDbType.DateTime2, ParameterName = "RowLastModified", Direction = ParameterDirection.Input)]
         public DateTime RowLastModified { get; set; }
